Rebuilding the minimap also changes the exploration record it reads from. When Samus's tile asks for the tile above it to be revealed, that tile is marked explored while the grid is still being sampled. Whether it looks explored in that same update then depends on the order in which cells are visited.

Make each minimap update record everything the frame explores first, then draw from the finished record, so a tile revealed this way shows correctly at once. Which tiles get explored, the visibility rules and the blinking Samus square must stay as they are.

The minimap update does two jobs that are tangled together. It records exploration in the shared game state, and it builds a grid of cells around Samus from that same state. Samus's own tile is marked before anything is sampled, which is the right order. The second kind of exploration, where a tile's presentation says the tile directly above should also be revealed, is handled inside the callback given to MinimapGrid.Read. That callback is supposed to answer what one cell looks like, but for one particular cell it also writes to the record that all the other cells are being read from.

The consequence is an order dependency. The callback calls IsMapTileExplored for each place whose row is on the map, and the answer for the tile above Samus changes partway through the read, at the moment Samus's own cell is visited. If the tile above is sampled afterwards, it comes back explored. If it is sampled beforehand, it comes back with its old state, and the grid is already out of date when it is stored. A grid read row by row from the top probably visits the upper cell first, which would make the stale case the normal one, but I would rather not have the result rest on that at all.

Take Samus at column 10, row 4, on a tile whose RevealsCellAbove is true, with the tile at column 10, row 3 not yet explored. Under the present code, if the upper place is visited first, IsMapTileExplored returns false for it. The cell becomes either MinimapHiddenCell.Instance or a map cell with MinimapShade.Unexplored, depending on the other visibility inputs. Only later does Samus's cell mark row 3. The shared state ends up right and the picture does not, until another update rebuilds the grid.

With the new order, the same input marks row 4 and then row 3 before Read is called at all. When the upper place is sampled, explored is true whichever way the grid is walked. As long as the visibility rule accepts an explored tile, which it almost certainly does, the cell is drawn with MinimapShade.Explored in that very update. The shared state finishes with the same two tiles marked as today; only the picture catches up sooner.

For contrast, take Samus at column 10, row 0. The present condition requires row > 0, so nothing above is marked, and the new condition requires current.Y > 0, which gives the same answer. This check has to survive the move, because without it the code would build a position at row -1. It also stands before the RevealsCellAbove call, so the map is not even asked about a tile that has nothing above it.

The smallest repair would be to lift the marking out of the callback and put it just ahead of the read, leaving everything else in one long method. That fixes the symptom, but the method would still hold marking, sampling, visibility and blinking in a row, and nothing would tell the next reader that the order is deliberate. I prefer to give each step its own method: MarkExploredTiles writes, ReadGrid only reads, and WithSamusHighlighted adjusts the finished grid. UpdateMinimap then states the order in a few lines.

Another option is to leave the marking where it is and patch the upper cell in the grid afterwards. The grid offers WithSamusCell for Samus's own square, but I would need a similar operation for an arbitrary place, and the visibility decision for that one cell would have to be repeated by hand. Reading the grid twice would also work, at the cost of doing all the sampling again just to hide an ordering mistake. Marking first needs neither.

The conditions on the extra marking deserve care. Today it happens only after the visibility test has passed, and only when explored is true. Since Samus's tile has just been marked, both probably always hold, and it is tempting to drop them. I keep them, because the reveal mode and the map data take part in the visibility decision and I do not want this change to widen which tiles are recorded. Exploration is shared state and probably ends up in saved progress, so an extra tile there would matter more than an extra test here.

Keeping that condition means the visibility rule is needed in two places, once when deciding on the upper tile and once per sampled cell. Rather than repeat the five-argument call to AreaMapVisibility.IsVisible, I put it in a small predicate, IsTileVisible, that takes the shared state, the frame, the point and the already known explored value. The arguments and their order are the same as now. The one difference is that HasAreaMap is asked for each visible-or-not decision instead of once before the read. Nothing marks or changes the area map during sampling, so the answer is the same each time, and the exploration lookup already happens per cell anyway.

The sampler itself keeps its behaviour. Rows off the map still give the hidden cell, columns still go through AreaMapSize.WrapColumn, and the shade is still chosen from explored. The only substitution is that offsets are applied to current.X and current.Y instead of the separate column and row locals. Since current is constructed from exactly those two values, a place offset of one column to the right from column 10 still samples column 11. Samus's cell is the zero offset, so asking about current directly is the same question the callback asks for that cell.

The blink has to keep its phase. At present the SamusLocation shade is applied when IsInSecondHalfAt is false for the frame counter, so the highlighted square belongs to the first half of the period. In the new form the second half stores the plain grid and the first half stores the highlighted one, which is the same choice written from the other side. A Samus cell that is hidden is not a MinimapMapCell, so it falls through and the grid comes back untouched, as it does now.

Callers need no adjustment. The runtime and the room loader both hand UpdateMinimap the shared state and a MinimapFrame, and that signature is unchanged, as is the Minimap property it fills. What they notice is that a tile revealed from below appears as explored in the update that reveals it. That is most useful when a grid is built once on loading a room, where a stale cell would otherwise be the first thing shown. The comment at the top of the file describes what UpdateMinimap does, so it should state the new order too.

A test should pin the same-update result: a presentation map that reveals the cell above Samus's tile, one call to UpdateMinimap, then a check that the cell above in Minimap is a MinimapMapCell with the Explored shade and that the shared state has both tiles marked. A companion case on row 0 should mark only Samus's tile and not throw. A third, where RevealsCellAbove is false, should leave the upper tile unexplored, so that the early marking cannot quietly become unconditional.

I would also cover the blink with two frame counters, one in each half of the cadence period, checking SamusLocation in the first half and Explored in the second. Beyond that, the part to verify by hand is that SamusCell really is the place with zero offsets, since marking ahead of the read relies on it. The present code already assumes as much, because it marks column and row - 1 when it reaches that place.

@@ -3,8 +3,9 @@
  * list of placed images for drawing. Initialize must run first: it stores a snapshot, clears the
  * minimap and sets the remembered selection to the beam, and both update methods throw until it
  * has. UpdateGameplayCounters refreshes the snapshot and may queue a selection sound when the
- * selected item changes. UpdateMinimap marks explored tiles in the shared game state and rebuilds
- * the grid around Samus. Shown only reads the stored snapshot, minimap and presentation.
+ * selected item changes. UpdateMinimap first marks every tile the frame explores in the shared game
+ * state, then rebuilds the grid around Samus without changing that state any further. Shown only
+ * reads the stored snapshot, minimap and presentation.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Audio;
@@ -169,41 +170,59 @@
         }
 
         var current = new Position16<MapTiles>(column, row);
+        // All exploration is recorded before any cell is sampled, so the grid shows the finished
+        // record whatever order its cells are read in.
+        MarkExploredTiles(system, frame, current);
+        var grid = ReadGrid(system, frame, current);
+        // During the first half of each cadence period Samus's cell is highlighted, giving a blink.
+        Minimap = HudCadenceDefinitions.SamusSquareShowsExploredShade.IsInSecondHalfAt(frame.FrameCounter)
+            ? grid
+            : WithSamusHighlighted(grid);
+    }
+
+    /// <summary>
+    /// Marks Samus's tile, and the tile directly above it when the map presentation asks for that.
+    /// </summary>
+    private static void MarkExploredTiles(SharedGameState system, MinimapFrame frame, Position16<MapTiles> current)
+    {
         system.MarkExploredMapTile(frame.Area, current);
-        var hasMap = system.HasAreaMap(frame.Area);
-        // Each cell is sampled at an offset from Samus's tile: rows off the map are hidden,
-        // columns wrap, and AreaMapVisibility combines exploration, the area map, map-station
-        // reveal, discoverability and the reveal mode.
-        var grid = MinimapGrid.Read(place =>
-        {
-            var sampleRow = row + place.Y;
+        // The tile above follows only when Samus's own tile is explored, visible and not on the
+        // top row.
+        var explored = system.IsMapTileExplored(frame.Area, current);
+        if (
+            explored
+            && current.Y > 0
+            && IsTileVisible(system, frame, current, explored)
+            && frame.PresentationMap.RevealsCellAbove(current)
+        )
+        {
+            system.MarkExploredMapTile(frame.Area, new Position16<MapTiles>(current.X, current.Y - 1));
+        }
+    }
+
+    /// <summary>
+    /// Samples the cells around Samus's tile; it only reads the shared game state.
+    /// </summary>
+    private static MinimapGrid ReadGrid(SharedGameState system, MinimapFrame frame, Position16<MapTiles> current)
+    {
+        // Each cell is sampled at an offset from Samus's tile: rows off the map are hidden and
+        // columns wrap.
+        return MinimapGrid.Read(place =>
+        {
+            var sampleRow = current.Y + place.Y;
             if (!AreaMapSize.ContainsRow(sampleRow))
             {
                 return MinimapHiddenCell.Instance;
             }
 
             var point = new Position16<MapTiles>(
-                AreaMapSize.WrapColumn(column + place.X),
+                AreaMapSize.WrapColumn(current.X + place.X),
                 sampleRow
             );
             var explored = system.IsMapTileExplored(frame.Area, point);
-            var visible = AreaMapVisibility.IsVisible(
-                explored,
-                hasMap,
-                frame.PresentationMap.IsRevealedByMapStation(point),
-                frame.PresentationMap.IsDiscoverable(point),
-                frame.MapRevealMode
-            );
-            if (!visible)
+            if (!IsTileVisible(system, frame, point, explored))
             {
                 return MinimapHiddenCell.Instance;
-            }
-
-            // Only for Samus's own cell, when it is explored, not on the top row, and its
-            // presentation asks for it, the tile directly above is also marked explored.
-            if (place == MinimapGrid.SamusCell && explored && row > 0 && frame.PresentationMap.RevealsCellAbove(point))
-            {
-                system.MarkExploredMapTile(frame.Area, new Position16<MapTiles>(column, row - 1));
             }
 
             return new MinimapMapCell(
@@ -211,19 +230,16 @@
                 explored ? MinimapShade.Explored : MinimapShade.Unexplored
             );
         });
-
-        // During the first half of each cadence period Samus's cell uses the SamusLocation shade,
-        // giving a blink; a hidden cell there is left as is.
-        if (!HudCadenceDefinitions.SamusSquareShowsExploredShade.IsInSecondHalfAt(frame.FrameCounter))
-        {
-            var explored = grid[MinimapGrid.SamusCell] as MinimapMapCell;
-            if (explored is not null)
-            {
-                grid = grid.WithSamusCell(explored with { Shade = MinimapShade.SamusLocation });
-            }
-        }
-
-        Minimap = grid;
+    }
+
+    /// <summary>
+    /// Gives Samus's cell the SamusLocation shade; a hidden cell there is left as is.
+    /// </summary>
+    private static MinimapGrid WithSamusHighlighted(MinimapGrid grid)
+    {
+        return grid[MinimapGrid.SamusCell] is MinimapMapCell samusCell
+            ? grid.WithSamusCell(samusCell with { Shade = MinimapShade.SamusLocation })
+            : grid;
     }
 
     public ShownHud Shown()
@@ -293,6 +309,19 @@
         return new ShownHud(images.ToImmutable());
     }
 
+    private static bool IsTileVisible(SharedGameState system, MinimapFrame frame, Position16<MapTiles> point, bool explored)
+    {
+        // AreaMapVisibility combines exploration, the area map, map-station reveal,
+        // discoverability and the reveal mode.
+        return AreaMapVisibility.IsVisible(
+            explored,
+            system.HasAreaMap(frame.Area),
+            frame.PresentationMap.IsRevealedByMapStation(point),
+            frame.PresentationMap.IsDiscoverable(point),
+            frame.MapRevealMode
+        );
+    }
+
     private static bool Holds(HudSnapshot values, HudIcon icon)
     {
         // Any icon other than the first four listed falls through to the X-ray scope check.
